The dimensions class remembers where a window was and how big it was, but it offers nothing to make sure those values still make sense when they are restored. After a monitor is unplugged or the resolution drops, a saved location can lie partly or wholly off screen, or the saved size can exceed the whole display. Each caller would have to clamp location and size by hand, in two steps that each stamp the item as modified. Callers need a way to check whether the dimensions lie inside a given area, to pull them inside it, and to do this for a whole list at once.

The class keeps two values that describe a window rectangle, `location` as a `Point` and `sizeWH` as a `Size`. Each has its own property setter, and each setter stores the value and calls `Modified()`, which sets `isModified` and stamps `lastModified`. There is no single view of the rectangle, and nothing relates the stored values to any screen or container. `DimensionsText()` formats them, and `Clone()` copies them, but that is all the class does with them.

The values are meant to be persisted and handed back to a window later. That is exactly where they go stale. A location captured on a wide second monitor, such as X=2500, is meaningless on a single 1920-pixel screen, and a size of 2500 by 1400 cannot fit on a 1920 by 1080 work area at all. Today the class just returns what it stored, and every consumer that wants to be safe has to write its own clamping. That clamping would also need to set `Location` and `SizeWH` one after the other, which runs `Modified()` twice for what is one logical change.

I want three things. The first is a combined rectangle view, so the pair can be read and written in one step. The second is a check for whether the dimensions lie fully inside a given area. The third is an operation that moves and, if needed, shrinks them so that they lie inside that area, and reports whether it changed anything. Because identifiers are already handled at list level through `IdGetUnique`, I also add a static helper that fits every item of a list and returns how many changed. A caller restoring a set of saved layouts can then do it in one call.

For the combined view I add a `Bounds` property of type `Rectangle`. The getter builds `new Rectangle(this.location, this.sizeWH)`. The setter writes both fields directly and calls `Modified()` once. Writing the fields, rather than going through `Location` and `SizeWH`, keeps the timestamp logic in one call. It also follows the constructor's habit of touching fields when it does not want extra `Modified` calls. `Bounds` adds no field, so the serialized shape of the class stays the same and `MemberwiseClone` in `Clone()` needs no change.

The check, `IsInside(Rectangle area)`, is simply `area.Contains(this.Bounds)`. `Rectangle.Contains(Rectangle)` treats the right and bottom edges as exclusive in the usual way, so a 400 by 300 rectangle at (1520, 780) counts as inside a 1920 by 1080 area at the origin. Its right edge is 1920 and its bottom is 1080, both equal to the area's edges, and that is what I want.

`FitInto(Rectangle area)` does the real work. It first limits the width to `area.Width` and the height to `area.Height`, and never goes below zero. The lower limit means a stored negative size cannot produce odd arithmetic further on. Then it clamps X into the range from `area.Left` to `area.Right - width`, and Y into the range from `area.Top` to `area.Bottom - height`. Because width is already at most the area's width, that upper limit is never below `area.Left`. The order `Math.Max(area.Left, Math.Min(x, area.Right - width))` is therefore well defined. Shrinking before moving matters. If I moved first, an oversized rectangle would be pushed to a negative upper limit and then cut, and the result would depend on its starting position in a way nobody would expect.

An empty or negative area, one with zero width or height, is a degenerate input. Fitting into it would collapse the dimensions to nothing, which destroys the saved state for no benefit. So `FitInto` returns false and leaves everything untouched in that case. A caller that passes a screen working area will never hit this, but a caller that passes an uninitialised `Rectangle` will, and silently zeroing its window would be worse than doing nothing.

`FitInto` only writes when the fitted rectangle differs from the current `Bounds`. If it wrote every time, a call on dimensions that already fit would set `IsModified` and bump `LastModified`. Anyone who saves on modification would then rewrite unchanged settings at every start. When something does change, it assigns through `Bounds`, so the item is marked modified exactly once. The return value tells the caller whether to persist.

Here is a concrete case. With location (1800, 900), size 400 by 300, and area (0, 0, 1920, 1080), the width stays 400 and the height stays 300. X becomes max(0, min(1800, 1520)), which is 1520. Y becomes max(0, min(900, 780)), which is 780. `FitInto` returns true, `Bounds` is (1520, 780, 400, 300), `IsModified` is true and `DimensionsText()` gives "{X=1520,Y=780}{Width=400, Height=300}". Today there is no such operation, and the same object would keep reporting a window whose lower right corner is at (2200, 1200).

Here is a second case. With location (-50, 10), size 2500 by 300, and the same area, the width is cut to 1920. X becomes max(0, min(-50, 0)), which is 0. Y stays at 10. The result is (0, 10, 1920, 300). For areas that do not start at the origin, such as a secondary monitor at (1920, 0) with a width of 1280, `area.Left` and `area.Right` are 1920 and 3200. A rectangle saved at X=100 is then moved to X=1920, which is the right behaviour when restoring onto that monitor.

The static `FitAllInto(List<DimensionsCB>, Rectangle)` loops over the list, skips null entries, calls `FitInto` on each and counts the true results. A null list gives zero rather than an exception. The method is a bulk convenience, and a missing list simply means there is nothing to fit. I place it next to `IdGetUnique` in the static region. The header comment at the top of the file gets one more sentence describing the combined rectangle and the fitting, so that it keeps describing the whole class.

Nothing existing changes behaviour. The `Location`, `SizeWH`, `Name` and `Text` setters, the `Id2` lazy creation, `Clone()` and `DimensionsText()` are untouched. The existing expectations still hold: a new instance is not modified, setting `SizeWH` marks it modified, the clone gets a fresh id and a cleared flag, and `IdGetUnique` differs from the existing id. I considered adding a stored "work area" field, so that the object would know its own screen. That would change the serialized form and make the object depend on where it was last saved. Passing the area in keeps the class a plain value holder.

Tests should pin several things down. `FitInto` on dimensions that already fit returns false and leaves `IsModified` false on a fresh instance. The off-screen example above yields (1520, 780, 400, 300) and sets the flag. An oversized width is cut to the area's width, with X at `area.Left`. An empty area returns false and changes nothing. `IsInside` is true on exact edge contact and false one pixel beyond. `FitAllInto` counts only the items that actually moved, including when the list has a null entry. Another useful test sets `Bounds` once on a fresh instance and checks that both `Location` and `SizeWH` read back the new values.

@@ -4,6 +4,9 @@
  * construction, created again on Clone, and created lazily whenever it reads as zero. A static
  * counter numbers the default names across all instances, and list-wide unique ids come from
  * Identify.Id2GetUnique.
+ * Location and size can also be read and written together as one rectangle, checked against an
+ * area such as a screen's working area, and moved and shrunk so that they fit inside it, either
+ * for one item or for a whole list.
  */
 using System;
 using System.Drawing;
@@ -121,6 +124,20 @@
             }
         }
 
+        /// <summary>
+        /// Location and size as one rectangle. Setting it writes both and runs Modified once.
+        /// </summary>
+        public Rectangle Bounds
+        {
+            get { return new Rectangle(this.location, this.sizeWH); }
+            set
+            {
+                this.location = value.Location;
+                this.sizeWH = value.Size;
+                Modified();
+            }
+        }
+
         #endregion Properties
 
         #region Functions
@@ -129,6 +146,40 @@
         {
             // With the default values this gives "{X=0,Y=0}{Width=400, Height=300}".
             return ("" + location.ToString() + sizeWH.ToString());
+        }
+
+        /// <summary>
+        /// True when the whole rectangle lies inside area.
+        /// </summary>
+        public bool IsInside(Rectangle area)
+        {
+            return (area.Contains(this.Bounds));
+        }
+
+        /// <summary>
+        /// Shrinks the size to at most the size of area and then moves the location so that the
+        /// rectangle lies completely inside area. Returns true when anything changed; only then
+        /// is the item marked as modified. An area without width or height changes nothing.
+        /// </summary>
+        public bool FitInto(Rectangle area)
+        {
+            if (area.Width <= 0 || area.Height <= 0)
+            {
+                return (false);
+            }
+
+            int width = Math.Max(0, Math.Min(this.sizeWH.Width, area.Width));
+            int height = Math.Max(0, Math.Min(this.sizeWH.Height, area.Height));
+            int x = Math.Max(area.Left, Math.Min(this.location.X, area.Right - width));
+            int y = Math.Max(area.Top, Math.Min(this.location.Y, area.Bottom - height));
+
+            Rectangle fitted = new Rectangle(x, y, width, height);
+            if (fitted == this.Bounds)
+            {
+                return (false);
+            }
+            this.Bounds = fitted;
+            return (true);
         }
 
         public object Clone()
@@ -155,6 +206,26 @@
             return (Identify.Id2GetUnique<DimensionsCB>(dimensionsList));
         }
 
+        /// <summary>
+        /// Runs FitInto for every item in the list and returns how many of them changed.
+        /// </summary>
+        public static int FitAllInto(List<DimensionsCB> dimensionsList, Rectangle area)
+        {
+            int changed = 0;
+            if (dimensionsList == null)
+            {
+                return (changed);
+            }
+            foreach (DimensionsCB dimensions in dimensionsList)
+            {
+                if (dimensions != null && dimensions.FitInto(area))
+                {
+                    changed++;
+                }
+            }
+            return (changed);
+        }
+
 
         #endregion Functions
     } // DimensionsCB
